The quick-bet button's look can drift away from its state. Changing the button's amount while it is lit darkens the highlight, but the button still counts as lit, so a later match leaves it dark. Fades that overlap also fight: a highlight still fading in can reappear after the amount changes, and enabling then disabling the button at once can leave it at full brightness. After an amount change the highlight should be dark at once, and the next match should light it, sound included. The most recently requested fade should always decide the final look.

The button keeps two records of whether it is lit: the alpha of _objActiveBG, which the player sees, and the _isLight flag, which decides whether LightOn and LightOff do anything. The lMoney setter only touches the first. It stores the amount and attaches a zero-to-zero TweenAlpha to the background, and it leaves _isLight as it was. If the button was lit, it is now dark while the flag still says lit.

The consequence follows from the guard in LightOn, which acts only while _isLight is false. Take a button with lMoney 1500 that is lit, and assign 2000. The background goes to alpha 0 and _isLight stays true. When the bet then matches 2000 and LightOn is called, the guard rejects it: no sound, no fade, a dark button on a matching amount. It recovers only after some mismatch has run LightOff, which itself starts from alpha 1 and so flashes a highlight that was not there. With the flag cleared in the setter, the same call finds _isLight false, plays the sound and fades from 0 to 1.

The second cause is that every fade adds its own TweenAlpha and nothing stops the one before it. Suppose LightOn starts its 0.3 s fade and the amount is assigned 0.1 s later. The zero tween runs for 0.1 s and is finished at about 0.2 s, but the fade-in is still alive and carries on to alpha 1 at 0.3 s. The new amount ends up highlighted without having matched anything. Clearing the flag alone would make this worse, because LightOff would then refuse to put that highlight out. The two repairs belong together.

Disable has the same weakness on the button's own alpha. Enabling and then disabling in one frame leaves a 0 to 1 tween and a 1 to 0.3 tween, both 0.1 s long, on the same object. They finish together, so whichever component happens to update last decides whether the button rests at 1 or at 0.3. A button whose UIButton is off but which looks fully bright is misleading. Once the earlier tween is stopped, only the second one runs and the result is 0.3.

I therefore want one live fade per target. The button alpha and the highlight alpha are independent, since dimming the button should not cancel a highlight fade, so each gets its own remembered tween. All five places build a tween in the same five lines, which makes one private method the natural home for the rule: stop the previous fade, attach the new one, schedule its removal, hand it back to be remembered. Durations, end values and removal delays stay as they are at each call.

Stopping the old tween needs both disabling and destroying. Destroy takes effect only at the end of the frame, so the old component could still write an alpha once more; setting enabled to false closes that gap. The remembered reference may also point to a tween that its own delayed Destroy has already removed. Unity's null comparison treats such an object as null, so the check covers that case, and destroying a component ahead of its pending timed removal is harmless.

One case needs care once the setter clears the flag. If the amount is assigned while the button is inactive, the tween never gets an update and is removed after its 0.15 s. Today the flag stays true in that case, so a later LightOff still clears the leftover highlight. With the flag false it would stay visible. So the setter also samples its tween at the end straight away, which writes alpha 0 without waiting for a frame. I do this only there: sampling the start of a button fade on an inactive object could leave the button at alpha 0 with nothing to bring it back.

I considered simply calling LightOff from the setter. That would turn an immediate hide into a 0.3 s fade from alpha 1, and it would do nothing when the flag is already false. I also considered reusing a single permanent TweenAlpha on each object, but restarting one depends on more of the tween's internal state, and the present pattern of short-lived components works once the stale one is stopped.

Callers keep the same members and signatures. PlayerHost adds the component at run time, which is no obstacle because the new fields are private and start out null. What a caller can notice is that assigning lMoney to a lit button, even with the same amount, makes the next match play the sound and fade again. That is right, since the highlight really was hidden. A LightOff that interrupts a fade-in still starts from alpha 1, so a small jump remains there, but the two fades no longer alternate.

A test should light a button, assign a new amount, and check that the background alpha is 0 at once and that LightOn then brings it to 1. It should repeat the assignment 0.1 s into a fade-in and check that the alpha is still 0 after 0.4 s, assign while the button is inactive, and call Disable(false) followed by Disable(true) in one frame, expecting 0.3.

@@ -12,6 +12,10 @@
     long _lMoney;
     bool _isLight;
     bool _isDisable = false;
+    // The latest fade of each target. The button and its highlight fade independently, but each
+    // of them has at most one fade running.
+    TweenAlpha _tweenButton;
+    TweenAlpha _tweenHighlight;
     public bool isDisable { get { return _isDisable; } }
 
     public long lMoney
@@ -23,13 +27,13 @@
         set
         {
             _lMoney = value;
-            // A zero-to-zero alpha tween hides the highlight at once; the component is removed
-            // after 0.15 s, just past its 0.1 s run.
-            TweenAlpha tween = _objActiveBG.AddComponent<TweenAlpha>();
-            tween.duration = 0.1f;
-            tween.from = 0;
-            tween.to = 0;
-            Destroy(tween, 0.15f);
+            // The highlight belonged to the old amount, so the next match has to light it again.
+            _isLight = false;
+            // A zero-to-zero alpha tween hides the highlight; the component is removed after
+            // 0.15 s, just past its 0.1 s run. Sampling its end writes the zero alpha at once,
+            // even while the button is inactive and the tween gets no updates.
+            _tweenHighlight = StartFade(_tweenHighlight, _objActiveBG, 0, 0, 0.1f, 0.15f);
+            _tweenHighlight.Sample(1f, true);
         }
     }
 
@@ -52,20 +56,12 @@
     {
         if (isDisable)
         {
-            TweenAlpha tween = gameObject.AddComponent<TweenAlpha>();
-            tween.duration = 0.1f;
-            tween.from = 1;
-            tween.to = 0.3f;
-            Destroy(tween, 0.2f);
+            _tweenButton = StartFade(_tweenButton, gameObject, 1, 0.3f, 0.1f, 0.2f);
             gameObject.GetComponent<UIButton>().isEnabled = false;
         }
         else
         {
-            TweenAlpha tween = gameObject.AddComponent<TweenAlpha>();
-            tween.duration = 0.1f;
-            tween.from = 0;
-            tween.to = 1;
-            Destroy(tween, 0.2f);
+            _tweenButton = StartFade(_tweenButton, gameObject, 0, 1, 0.1f, 0.2f);
             gameObject.GetComponent<UIButton>().isEnabled = true;
         }
 
@@ -122,11 +118,7 @@
             Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_MOVETABLE);
 
             _isLight = true;
-            TweenAlpha tween = _objActiveBG.AddComponent<TweenAlpha>();
-            tween.duration = 0.3f;
-            tween.from = 0;
-            tween.to = 1;
-            Destroy(tween, 0.4f);
+            _tweenHighlight = StartFade(_tweenHighlight, _objActiveBG, 0, 1, 0.3f, 0.4f);
 
         }
     }
@@ -137,12 +129,30 @@
         {
             Debug.Log("UpdateSliderValue isLightOf :" + _lMoney);
             _isLight = false;
-            TweenAlpha tween = _objActiveBG.AddComponent<TweenAlpha>();
-            tween.duration = 0.3f;
-            tween.from = 1;
-            tween.to = 0;
-            Destroy(tween, 0.4f);
+            _tweenHighlight = StartFade(_tweenHighlight, _objActiveBG, 1, 0, 0.3f, 0.4f);
         }
+    }
+
+    /// <summary>
+    /// Stops the running fade of a target, if any, and starts a new one that removes itself after
+    /// lifetime seconds. Returns the new tween so that the next fade can stop it.
+    /// </summary>
+    TweenAlpha StartFade(TweenAlpha running, GameObject target, float from, float to, float duration, float lifetime)
+    {
+        if (running != null)
+        {
+            // Destroy only takes effect at the end of the frame; disabling stops the old fade
+            // from writing its alpha once more before that.
+            running.enabled = false;
+            Destroy(running);
+        }
+
+        TweenAlpha tween = target.AddComponent<TweenAlpha>();
+        tween.duration = duration;
+        tween.from = from;
+        tween.to = to;
+        Destroy(tween, lifetime);
+        return tween;
     }
     
 }
